Every handler that drives _bonusWin_1 spells out the whole send by itself: the element, its state machine and a freshly wrapped string event. The only thing that differs from one handler to the next is the string, and it is buried at the end of a long line that is otherwise copied nineteen times. Please remove that repetition so that how an event reaches _bonusWin_1 is stated once and each handler shows just the string it stands for. Handler names and signatures, the strings, and the element that receives them must stay exactly as they are.

Nineteen handlers target _bonusWin_1, and each one carries the same expression: take _bonusWin_1, go to its StateMachine, call SendEvent, and pass a new ParamEvent<string> around a literal. The literal is the only real content. To check that OnBonusWIn1BackContestBoosterMult and OnBonusWIn1JackpotContestBoosterMult agree, I have to read past the same long prefix twice, and a handler that pointed at the wrong element would be hard to spot, because the similarly named _bonusWin_1XPDuration differs only in its suffix.

The cause is simply that nothing expresses "send this string to _bonusWin_1" as one operation. The comment above OnBonusWIn1Jackpot already describes that operation, saying that the string is the only thing that reaches the state machine and that it selects what the element changes to. That is a description of something shared, yet it sits on one arbitrary handler. So I want one private method, SendToBonusWin1, which takes the string and does the send, and I want it directly under that comment, where the text finally describes the thing it is attached to.

One alternative the code suggests is to let each Back member call its partner, since the header says the two send exactly the same string. I decide against it. It would leave the full expression in every non-Back handler, and the pairing is not regular: OnBonusWIn1JackpotXP and OnBonusWIn1BackXP don't follow the naming of the bonus wheel pair, and the contest booster multiplier pair has its Back member first. It would also make one handler depend on another, so that changing the string of one silently changes the other. With the shared method, both members of a pair remain independent and visibly name the same value.

Another option is a more general method that also takes the target, so that it could serve all four elements the header names. That would need the declared type of the state machine in the signature, which these lines do not establish, and each call would again have to mention the element, which is the very noise I want to drop. Constants for the strings don't help either, because they leave the repeated send in place. I limit the work to _bonusWin_1, where the repetition is heaviest, and leave the handlers of the other three elements sending directly.

Two calls show that the result is the same. Today OnBonusWIn1JackpotCoins builds a ParamEvent<string> holding "coins" and hands it to the state machine of _bonusWin_1. Afterwards it calls SendToBonusWin1("coins"), which builds the same kind of event with the same value and hands it to the same state machine. OnBonusWin1XPDurationBonusWheel, despite its name, sends "xp_booster_timer" to _bonusWin_1 today, and it still does, through SendToBonusWin1("xp_booster_timer"). Its comment, which points out that it does not target the element used for hours and minutes, therefore remains true.

The details of the send should not drift. The event must be created inside the shared method on every call, not kept and reused, because the header promises a new ParamEvent each time and a receiver might hold on to one. The type argument stays string, so SendEvent is called with the same static type as now. The field is still read at the moment of the call, so an element that is assigned late behaves as it does today, and a missing one fails in the same way, with one more frame in the stack trace.

The handler names have to survive untouched, including the inconsistent casing of WIn1 and Win1. They are private and probably attached elsewhere in this partial class, perhaps by name, so tidying the spelling would be a risk with no gain here. The constructor takes a root node and passes its Game and ContentManager to the base, and a new private method does not affect that. Because the class is partial, I still have to check that no other part already declares a method called SendToBonusWin1 with a single string parameter.

The comments need little attention. The header's statement that each handler sends one fixed string in a new ParamEvent still holds, but a reader would now find two ways of sending in the same class, so I add a sentence there saying which handlers go through the shared method and which send directly. The remark about the XP pair stays accurate, since both members still send "xp_booster".

A test should pin the mapping from handler to string for all nineteen, because a slip while shortening the bodies is the only realistic mistake. For each handler it should expect exactly one event on the state machine of _bonusWin_1 with the expected value, and nothing on _bonusWin_1XPDuration. The values most worth checking are the near neighbours: "xp_booster", "xp_booster_multiplier" and "xp_booster_timer", and "contest_booster" against "contest_booster_multiplier". Calling one handler twice should give two separate event objects with equal content.

@@ -3,7 +3,8 @@
  * four child elements: _bonusWin_1, _bonusWin_1XPDuration, _flag or _flag_content. Most handlers
  * come in pairs whose "Back" member sends exactly the same string as its partner, so the receiving
  * state machine cannot tell which of the two was called. The handlers keep no state of their own,
- * and calling one does not depend on any earlier call.
+ * and calling one does not depend on any earlier call. The _bonusWin_1 handlers all send through
+ * SendToBonusWin1, while the handlers of the other three elements send to them directly.
  */
 using Pulse.Events;
 using Pulse.Input;
@@ -21,33 +22,38 @@
 		/// The string is the only thing that reaches _bonusWin_1's state machine, and it selects
 		/// what that element changes to.
 		/// </summary>
-		private void OnBonusWIn1Jackpot() { _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("jackpot")); }
-		private void OnBonusWIn1JackpotXP() { _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("xp_booster")); }
+		private void SendToBonusWin1(string state)
+		{
+			_bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>(state));
+		}
+
+		private void OnBonusWIn1Jackpot() { SendToBonusWin1("jackpot"); }
+		private void OnBonusWIn1JackpotXP() { SendToBonusWin1("xp_booster"); }
 		/// <summary>
 		/// The XP pair is named Jackpot and Back rather than Jackpot and JackpotBack, yet both send
 		/// "xp_booster" just as the handler above does.
 		/// </summary>
-		private void OnBonusWIn1BackXP() { _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("xp_booster")); }
-		private void OnBonusWIn1JackpotXPMult() { _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_multiplier")); }
-		private void OnBonusWIn1BackXPMult() { _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_multiplier")); }
-		private void OnBonusWIn1JackpotBonusWheel() { _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("bonus_wheel")); }
-		private void OnBonusWIn1JackpotBonusWheelBack() { _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("bonus_wheel")); }
-		private void OnBonusWIn1JackpotEpicWheel() { _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("epic_wheel")); }
-		private void OnBonusWIn1JackpotEpicWheelBack() { _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("epic_wheel")); }
-		private void OnBonusWIn1JackpotContestBooster() { _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("contest_booster")); }
-		private void OnBonusWIn1JackpotContestBoosterBack() { _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("contest_booster")); }
+		private void OnBonusWIn1BackXP() { SendToBonusWin1("xp_booster"); }
+		private void OnBonusWIn1JackpotXPMult() { SendToBonusWin1("xp_booster_multiplier"); }
+		private void OnBonusWIn1BackXPMult() { SendToBonusWin1("xp_booster_multiplier"); }
+		private void OnBonusWIn1JackpotBonusWheel() { SendToBonusWin1("bonus_wheel"); }
+		private void OnBonusWIn1JackpotBonusWheelBack() { SendToBonusWin1("bonus_wheel"); }
+		private void OnBonusWIn1JackpotEpicWheel() { SendToBonusWin1("epic_wheel"); }
+		private void OnBonusWIn1JackpotEpicWheelBack() { SendToBonusWin1("epic_wheel"); }
+		private void OnBonusWIn1JackpotContestBooster() { SendToBonusWin1("contest_booster"); }
+		private void OnBonusWIn1JackpotContestBoosterBack() { SendToBonusWin1("contest_booster"); }
 		/// <summary>
 		/// These bonus wheel duration handlers still target _bonusWin_1, with "xp_booster_timer",
 		/// whereas the hours and minutes handlers below target a different element.
 		/// </summary>
-		private void OnBonusWin1XPDurationBonusWheel() { _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer")); }
-		private void OnBonusWin1XPDurationBonusWheelBack() { _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer")); }
-		private void OnBonusWIn1BackContestBoosterMult() { _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("contest_booster_multiplier")); }
-		private void OnBonusWIn1JackpotContestBoosterMult() { _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("contest_booster_multiplier")); }
-		private void OnBonusWIn1JackpotMegaWheel() { _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("mega_wheel")); }
-		private void OnBonusWIn1JackpotMegaWheelBack() { _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("mega_wheel")); }
-		private void OnBonusWIn1JackpotCoins() { _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("coins")); }
-		private void OnBonusWIn1JackpotCoinsBack() { _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("coins")); }
+		private void OnBonusWin1XPDurationBonusWheel() { SendToBonusWin1("xp_booster_timer"); }
+		private void OnBonusWin1XPDurationBonusWheelBack() { SendToBonusWin1("xp_booster_timer"); }
+		private void OnBonusWIn1BackContestBoosterMult() { SendToBonusWin1("contest_booster_multiplier"); }
+		private void OnBonusWIn1JackpotContestBoosterMult() { SendToBonusWin1("contest_booster_multiplier"); }
+		private void OnBonusWIn1JackpotMegaWheel() { SendToBonusWin1("mega_wheel"); }
+		private void OnBonusWIn1JackpotMegaWheelBack() { SendToBonusWin1("mega_wheel"); }
+		private void OnBonusWIn1JackpotCoins() { SendToBonusWin1("coins"); }
+		private void OnBonusWIn1JackpotCoinsBack() { SendToBonusWin1("coins"); }
 		/// <summary>
 		/// Only _bonusWin_1XPDuration receives "hours" and "minutes", so whatever _bonusWin_1 was
 		/// last sent is left unchanged.
